Every time a training plan is tapped, the training info pane searches its own child objects by name again for the name, level and explanation texts and for the leader display. That is eight child lookups plus seven component lookups on every opening, even though the pane's children never change. Opening the pane should look these up once and reuse them afterwards. What the pane shows must stay exactly the same.

Each call to ShowTrainingInfo sets the name and level texts through transform.Find("DspName") and transform.Find("DspLevel"), each followed by GetComponent<Text>(). The explanation text needs two nested Finds, PaneExplain and then DspExplain. ShowLeader then finds DspLeaderHumanity, LblLeaderSkill1, DspLeaderSkill1 and DspLeaderSkill1Text, in either branch. Transform.Find compares names against the children one by one, and GetComponent searches the object's component list. So one opening costs eight Finds and seven GetComponent calls. The training screen reopens this pane each time the player picks a plan through PaneTrainingInfoScript.Instance, so this work repeats on a path the player uses constantly, and it always finds the same objects, because the pane is only deactivated and never rebuilt.

I will resolve those seven components once and keep them in private fields. A helper fills the fields and guards itself with a bool. I call it from ShowTrainingInfo right after gameObject.SetActive(true), which is where the first lookup happened before, so a broken hierarchy now fails at that point, before any text is set. I considered resolving everything in Awake. But the pane can start inactive, and Awake on an inactive object only runs once it is first enabled. A lazy call inside ShowTrainingInfo always runs before any field is read, and ShowLeader is private and only reached from there. Exposing serialized fields would also work, but it would need every scene instance rewired in the editor. Name lookup needs no such change.

I leave GetComponent<WindowElement>().SetFront() as it is. It reads the pane's own component, so it walks no hierarchy. The RequireComponent comment at the top of the class describes exactly that call, and it stays accurate. The bool is set only after all seven lookups succeed. If a child is missing, the NullReferenceException surfaces just as it does today, and the next opening tries again instead of keeping half-filled fields. Transform.Find also finds inactive children, so caching sees the same objects the per-call lookups saw. The leader branch still writes every property it wrote before: color, sprite, enabled state and text. Reusing the same Image and Text objects therefore keeps the reset behaviour between openings that the existing comments describe.

Take a first opening with no leader. The pane still does all eight Finds, once, inside the helper. It then shows "なし", a clear humanity image, the skill label and "-", as now. On a second opening with a Manager leader, the current code does the eight Finds and seven GetComponent calls again. With the cache it does none of them and goes straight to setting humanity.sprite, humanity.color = Color.white and the skill sprite or text. For a plan with BaseMotivateDrain -3, the explanation still begins with "やる気UP：3". Only the way the Text component is reached changes.

A test should open the pane twice, first without a leader and then with one. It should check that the humanity image goes from Color.clear back to white, and that DspLeaderSkill1 and DspLeaderSkill1Text swap their enabled states. This proves that the cached references point at the live children. It should also check that the displayed texts match the values set before this change.

@@ -109,6 +109,39 @@
     #endregion
 
     /// <summary>
+    /// Child components looked up by name once, on the first opening. The children belong to this
+    /// pane and are never replaced, so the references stay valid while the pane exists.
+    /// </summary>
+    private bool childComponentsCached = false;
+    private Text dspName = null;
+    private Text dspLevel = null;
+    private Text dspExplain = null;
+    private Image dspLeaderHumanity = null;
+    private Text lblLeaderSkill1 = null;
+    private Image dspLeaderSkill1 = null;
+    private Text dspLeaderSkill1Text = null;
+
+    /// <summary>
+    /// The flag is set only after every lookup succeeds, so a missing child still throws and is
+    /// searched again on the next opening.
+    /// </summary>
+    private void CacheChildComponents()
+    {
+        if (childComponentsCached)
+        {
+            return;
+        }
+        dspName = transform.Find("DspName").GetComponent<Text>();
+        dspLevel = transform.Find("DspLevel").GetComponent<Text>();
+        dspExplain = transform.Find("PaneExplain").Find("DspExplain").GetComponent<Text>();
+        dspLeaderHumanity = transform.Find("DspLeaderHumanity").GetComponent<Image>();
+        lblLeaderSkill1 = transform.Find("LblLeaderSkill1").GetComponent<Text>();
+        dspLeaderSkill1 = transform.Find("DspLeaderSkill1").GetComponent<Image>();
+        dspLeaderSkill1Text = transform.Find("DspLeaderSkill1Text").GetComponent<Text>();
+        childComponentsCached = true;
+    }
+
+    /// <summary>
     /// 表示する練習情報を渡し、タッチされていない時用の押すと使われる練習情報の枠を表示する。
     /// </summary>
     /// <param name="train"></param>
@@ -120,8 +153,9 @@
         SetSoundConfig();
         GetComponent<WindowElement>().SetFront();
         gameObject.SetActive(true);
-        transform.Find("DspName").GetComponent<Text>().text = train.Name;
-        transform.Find("DspLevel").GetComponent<Text>().text = train.Level.ToString();
+        CacheChildComponents();
+        dspName.text = train.Name;
+        dspLevel.text = train.Level.ToString();
         // The text shows the raw level, but the sprite index is clamped at 0, so a level of 0 or
         // below shows the level 1 sprite.
         levelImage.sprite = levelSprites[(train.Level - 1 > 0 ? train.Level - 1 : 0)];
@@ -134,7 +168,7 @@
             int motivationUp = train.BaseMotivateDrain * -1;
             str = "やる気UP：" + motivationUp;
         }
-        transform.Find("PaneExplain").Find("DspExplain").GetComponent<Text>().text = str + "\n" + train.Explain;
+        dspExplain.text = str + "\n" + train.Explain;
 
         ShowLeader(train, leader);
 
@@ -242,10 +276,10 @@
             rawPlate.Init("なし", "", false, false, 10);
             // Hidden by making it transparent. The leader branch sets it back to white, because
             // this pane is reused between openings.
-            transform.Find("DspLeaderHumanity").GetComponent<Image>().color = Color.clear;
-            transform.Find("LblLeaderSkill1").GetComponent<Text>().text = TrainingStrategy.LeaderSkillToString(train.LeaderSkillEnum);
-            transform.Find("DspLeaderSkill1").GetComponent<Image>().enabled = false;
-            Text leaderSkillText = transform.Find("DspLeaderSkill1Text").GetComponent<Text>();
+            dspLeaderHumanity.color = Color.clear;
+            lblLeaderSkill1.text = TrainingStrategy.LeaderSkillToString(train.LeaderSkillEnum);
+            dspLeaderSkill1.enabled = false;
+            Text leaderSkillText = dspLeaderSkill1Text;
             leaderSkillText.enabled = true;
             leaderSkillText.text = "-";
         }
@@ -265,14 +299,14 @@
             }
             rawPlate.Init(_manager.NameFirst, _manager.NameLast, false, false, _position);
             int humanityIndex = _manager.Humanity - 1 > 0 ? _manager.Humanity - 1 : 0;
-            Image humanity = transform.Find("DspLeaderHumanity").GetComponent<Image>();
+            Image humanity = dspLeaderHumanity;
             humanity.sprite = humanNatureSprites[humanityIndex];
             // Undoes the Color.clear set when an earlier opening had no leader.
             humanity.color = Color.white;
 
-            transform.Find("LblLeaderSkill1").GetComponent<Text>().text = TrainingStrategy.LeaderSkillToString(train.LeaderSkillEnum);
-            Image image = transform.Find("DspLeaderSkill1").GetComponent<Image>();
-            Text leaderSkillText = transform.Find("DspLeaderSkill1Text").GetComponent<Text>();
+            lblLeaderSkill1.text = TrainingStrategy.LeaderSkillToString(train.LeaderSkillEnum);
+            Image image = dspLeaderSkill1;
+            Text leaderSkillText = dspLeaderSkill1Text;
             // Every case sets both image.enabled and leaderSkillText.enabled, because the previous
             // opening may have left either one on. Skills with a rank show a sprite, Character
             // shows text, and any other skill shows empty text.
